The configuration database tests share one database and one static SystemInfo.Instance, and each test is trusted to tidy up by hand. That tidying is unreliable. One test resets every chartVisible flag to 0 whatever the seed held, another empties FaultCodeZH completely, and the one that disables command 71 only re-enables it if its earlier assertions pass. Results can therefore depend on test order or on an earlier failure. Every test here should start from the database exactly as shipped, and leave the protocol and language as it found them, pass or fail. No existing check may be lost.

The header comment states the present contract plainly: the fixture deletes Config.db once, before the first test, all tests share what is then created, and rows changed for one test are "set back or deleted afterwards". The weak point is that last clause. Setting back is written by hand in each test, and the places where it happens do not really restore what was there.

The clearest case is the finally block of the history curve test. It runs an update that sets chartVisible to 0 on every row of SystemParameter, ODUParameter and IDUParameter. That restores the seed only if the seed holds 0 everywhere. Take a parameter row seeded with chartVisible 1: it is 1 before the test, 1 during it, and 0 for every test that runs later. The comment there even says that later tests see 0 on every row, which describes a new state and not the original one.

The fault code test does something similar. Its finally block runs a bare delete from FaultCodeZH, and its own comment admits that this removes every row and not just the four inserted. If the shipped seed ever gains a row for another protocol, this test silently removes it for whoever comes next. The language, by contrast, is saved and put back correctly there, but the protocol version is set to V8 and never returned.

The third case is the protocol command in the settings test. It sets Status to false for command 71, asserts that the update succeeded, asserts that the status reads back as false, and only then sets it to true again. There is no finally around this. If the Assert.False line fails, the two statements after it never run, and command 71 may stay disabled in the database. The comment on that line says the V8 polling tests query 71, so one failure here could well bring down tests elsewhere that have nothing wrong with them.

I could repair each of these separately: remember the chartVisible values, delete only the inserted fault codes, wrap the command change in try and finally. That keeps the same arrangement, though, where every author has to know which rows a DAL call touches and write the inverse. The inverse is exactly what has gone wrong here, so I prefer to remove the need for it.

A copy of the affected tables, written back after the test, is another possibility. It needs a list of tables that someone has to keep up to date, and it would have to cope with whatever the import path rewrites. A transaction around each test is less attractive still, because the DAL singletons reach the database through SQLiteHelper on their own and may well manage their own transactions.

The fixture already contains a complete answer. It disposes the cached handle, clears the static field, clears the connection pools and deletes the file, and the next access to SQLiteHelper.ConfigDb creates the database from the shipped scripts. I move that body into a public static method, Discard, which the fixture constructor calls. The fixture keeps its name and its behaviour, so the collection definition still works as it does now.

ConfigDbTests then implements IDisposable. xUnit builds a new instance of the class for each test and calls Dispose whether the test passed or failed, which is the guarantee the hand-written code lacks. Two field initialisers record SystemInfo's ProtocolVersion and Language before the test body runs, and Dispose puts both back and then calls Discard. Doing it after the test and not before means the last test also leaves nothing behind for later collections, while the fixture still covers the first one.

With that in place, the same two inputs come out differently. The row seeded with chartVisible 1 is set to 1 by the history test, the file is dropped, and the next test reads 1 from a newly built database instead of 0. Command 71 set to false, followed by a failing assertion, is discarded with the file, so the next reader gets the seeded status and not false.

Deleting right after a test is slightly harsher than deleting once at the start. On Windows an open file cannot be deleted, and a SQLite command or reader that some DAL method forgot to dispose would keep it open until its finaliser runs. I do not know that any of them forgets, but I add GC.Collect and GC.WaitForPendingFinalizers before the delete so the outcome does not hang on collection timing. The cost is small beside rebuilding the schema.

That rebuild is the real price: the schema and seed scripts now run for every test in this class instead of once. For a handful of tests I think that is acceptable. One assumption remains to be checked, namely that the DAL singletons keep no rows of their own between calls. The fixture already relies on this whenever an earlier test has opened the database, so it is probably sound.

The hand-written restores then go away. The history test keeps its finally block, because SQLiteHelper still has to be disposed before the recording file can be deleted, but the chartVisible reset is dropped from it. The two statements that re-enable command 71 are no longer needed. The fault code test loses its try and finally, and its three lookups stay exactly as they are, with the same expected values: one E4 row for device type 1, three rows when nothing is chosen, and a card with Versions 0 and a null FaultName.

The guarantee itself needs a test, since nothing else would notice if Discard stopped producing the seed. I record the rows of SystemParameter, ODUParameter, IDUParameter and FaultCodeZH together with PollingCycles. Then I delete the parameter rows, insert a fault code and raise the cycles by one. The test first requires that every one of those values really differs, so it cannot pass on an empty table or a write that did nothing. After Discard it requires the recorded values again.

Using seededCycles + 1 avoids picking a number that happens to be the shipped one, and comparing whole rows as text covers columns such as chartVisible without naming them. I leave SystemSetting to a single value read through its DAL, because a whole-row comparison would tie the test to any column that might be filled at creation time. The header comment also has to change, since it currently describes one database for the whole collection and restoring by hand.

@@ -1,11 +1,12 @@
 /*
  * Checks the configuration database exactly as the program builds it from its shipped schema and
  * seed, then drives the DAL singletons the settings screens call against it. A collection fixture
- * disposes and clears SQLiteHelper's cached handle and deletes Config.db before the first test, so
- * every test in the collection sees one freshly created database. All tests share that database
- * and the static SystemInfo.Instance (ProtocolVersion, Language), so each sets the protocol it
- * needs first, and rows changed for one test are set back or deleted afterwards. xUnit runs the
- * tests of one collection one after another, which this shared state relies on.
+ * disposes and clears SQLiteHelper's cached handle and deletes Config.db before the first test, and
+ * ConfigDbTests.Dispose does the same after each test, so every test here starts from a database
+ * built anew from the seed and may change rows without setting them back. SystemInfo.Instance
+ * (ProtocolVersion, Language) is static too: each test sets the protocol it needs first, and
+ * Dispose puts back the values found before the test. xUnit runs the tests of one collection one
+ * after another, which this shared state relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,21 @@
     public class FreshConfigDb
     {
         /// <summary>
-        /// xUnit builds this once, before the first test of the "ConfigDb" collection. The steps
-        /// run in this order because cached or pooled SQLite connections keep the file open, and
-        /// File.Delete on an open file fails on Windows; a missing file is no error, so a first run
-        /// passes too.
+        /// xUnit builds this once, before the first test of the "ConfigDb" collection, so that test
+        /// does not see a file left by an earlier run or by another collection.
         /// </summary>
         public FreshConfigDb()
+        {
+            Discard();
+        }
+
+        /// <summary>
+        /// Drops the cached handle and Config.db; the next use of SQLiteHelper.ConfigDb creates the
+        /// database again from Config/*.sql. The steps run in this order because cached or pooled
+        /// SQLite connections keep the file open, and File.Delete on an open file fails on Windows;
+        /// a missing file is no error, so a first run passes too.
+        /// </summary>
+        public static void Discard()
         {
             // Reads the private static cache by name; if that field is renamed, GetField returns
             // null and the next line throws NullReferenceException. When no earlier test opened
@@ -46,6 +56,10 @@
             // System.Data.SQLite keeps closed connections pooled with the file still open;
             // clearing the pools releases them before the delete.
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            // A command or reader that was never disposed would hold the file until it is
+            // finalized; right after a test that cannot be left to chance.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "Config.db"));
         }
     }
@@ -59,8 +73,25 @@
 
     /// <summary>The configuration database as the program creates it, and the settings screens' DAL calls on it.</summary>
     [Collection("ConfigDb")]
-    public class ConfigDbTests
+    public class ConfigDbTests : IDisposable
     {
+        // xUnit builds one instance of this class for each test, so these hold what the static
+        // SystemInfo.Instance had just before the test.
+        private readonly ProtocolVersionEnum protocolBefore = SystemInfo.Instance.ProtocolVersion;
+        private readonly LanguageEnum languageBefore = SystemInfo.Instance.Language;
+
+        /// <summary>
+        /// Runs after each test, passed or failed: puts the protocol and the language back and
+        /// discards the configuration database with every row the test changed. Tests of other
+        /// collections, such as the V8 polling tests that query 71, then see the seed as well.
+        /// </summary>
+        public void Dispose()
+        {
+            SystemInfo.Instance.ProtocolVersion = protocolBefore;
+            SystemInfo.Instance.Language = languageBefore;
+            FreshConfigDb.Discard();
+        }
+
         // The recording table each seeded parameter row names by its command (the history DALs' Contains tests).
         private static readonly Dictionary<string, string> recordingTable = new Dictionary<string, string>
         {
@@ -171,9 +202,8 @@
             }
             finally
             {
-                // Runs even when a query throws, so later tests see chartVisible 0 on every row of
-                // these three tables.
-                SQLiteHelper.ConfigDb.ExcuteNonQuery("update SystemParameter set chartVisible = 0; update ODUParameter set chartVisible = 0; update IDUParameter set chartVisible = 0");
+                // Runs even when a query throws. The chartVisible flags need no reset here: Dispose
+                // discards the whole configuration database.
                 // SQLiteHelper is disposed before the delete, because the recording file is still
                 // open through SQLiteHelper.Db.
                 SQLiteHelper.Dispose();
@@ -211,8 +241,42 @@
             command.Status = false;
             Assert.True(SystemProtocolCommandDAL.Instance.UpdateCommand(command));
             Assert.False(SystemProtocolCommandDAL.Instance.QuerySystemSettingInfo().First(c => c.Command == "71").Status);
-            command.Status = true; // put back: the V8 polling tests query 71
-            SystemProtocolCommandDAL.Instance.UpdateCommand(command);
+        }
+
+        /// <summary>
+        /// Pins what the other tests rely on when they leave their rows changed: after a discard
+        /// the database is built again with the seeded rows and settings, and nothing written
+        /// before the discard is left.
+        /// </summary>
+        [Fact]
+        public void ADiscardedDatabaseIsCreatedAgainWithTheSeededRows()
+        {
+            var tables = new[] { "SystemParameter", "ODUParameter", "IDUParameter", "FaultCodeZH" };
+            var seeded = tables.Select(t => RowsOf(t)).ToList();
+            int seededCycles = SystemSetting_DAL.Instance.GetSystemSettingInfo(SQLiteHelper.ConfigDb).PollingCycles;
+
+            SystemSetting_DAL.Instance.SetPollingCycles(seededCycles + 1);
+            SQLiteHelper.ConfigDb.ExcuteNonQuery("delete from SystemParameter; delete from ODUParameter; delete from IDUParameter; insert into FaultCodeZH (FaultCode, DeviceType, Versions) values ('E4', 1, 0)");
+            // Every value must differ first; otherwise the checks after the discard prove nothing.
+            Assert.Equal(seededCycles + 1, SystemSetting_DAL.Instance.GetSystemSettingInfo(SQLiteHelper.ConfigDb).PollingCycles);
+            for (int i = 0; i < tables.Length; i++)
+            {
+                Assert.NotEqual(seeded[i], RowsOf(tables[i]));
+            }
+
+            FreshConfigDb.Discard();
+
+            Assert.Equal(seededCycles, SystemSetting_DAL.Instance.GetSystemSettingInfo(SQLiteHelper.ConfigDb).PollingCycles);
+            for (int i = 0; i < tables.Length; i++)
+            {
+                Assert.Equal(seeded[i], RowsOf(tables[i]));
+            }
+        }
+
+        // Each row of the table as one text, all columns joined, so whole tables can be compared.
+        private static List<string> RowsOf(string table)
+        {
+            return SQLiteHelper.ConfigDb.GetTable($"select * from {table}").Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToList();
         }
 
         /// <summary>
@@ -223,9 +287,7 @@
         [Fact]
         public async System.Threading.Tasks.Task FaultCodeSearchAppliesTheTypedCodeAndTheChosenDeviceType()
         {
-            var language = SystemInfo.Instance.Language;
-            // The language is saved and switched to ZH because the rows go into FaultCodeZH; it is
-            // put back in finally.
+            // Switched to ZH because the rows go into FaultCodeZH; Dispose puts the language back.
             SystemInfo.Instance.Language = LanguageEnum.ZH;
             SystemInfo.Instance.ProtocolVersion = ProtocolVersionEnum.V8;
             // The same code of another protocol (V6) first.
@@ -233,27 +295,18 @@
             // These three rows carry Versions 0; the row above carries 1 and a FaultName, so each
             // lookup shows which row it picked.
             SQLiteHelper.ConfigDb.ExcuteNonQuery("insert into FaultCodeZH (FaultCode, DeviceType, Versions) values ('E4', 0, 0), ('E4', 1, 0), ('P1', 1, 0)");
-            try
-            {
-                // FormFaultCodeManage.Query's condition: the typed code and the device type combo's index (0 ODU, 1 IDU).
-                var found = await FaultCodeManageDAL.Instance.QueryDatas(JsonUtil.ToJson(new { FaultCode = "E4", DeviceType = 1 }));
-                // Single throws unless exactly one row comes back, so both the V6 row and the
-                // outdoor E4 row must be filtered out.
-                Assert.Equal(("E4", 1), (found.Single().FaultCode, Convert.ToInt32(found.Single().DeviceType)));
-                // On opening nothing is chosen (index -1): every code is listed.
-                Assert.Equal(3, (await FaultCodeManageDAL.Instance.QueryDatas(JsonUtil.ToJson(new { FaultCode = "", DeviceType = -1 }))).Count);
-                // IduCard's lookup of the card's code: the current protocol's row.
-                var card = FaultCodeManageDAL.Instance.QueryData(JsonUtil.ToJson(new { FaultCode = "E4", DeviceType = 1 }));
-                // Versions 0 and a null FaultName show that the card gets the V8 row, not the V6
-                // row inserted before it with FaultName 'V6'.
-                Assert.Equal((0, (string)null), (Convert.ToInt32(card.Versions), card.FaultName));
-            }
-            finally
-            {
-                // Removes every row of FaultCodeZH, not only the four inserted above.
-                SQLiteHelper.ConfigDb.ExcuteNonQuery("delete from FaultCodeZH");
-                SystemInfo.Instance.Language = language;
-            }
+            // FormFaultCodeManage.Query's condition: the typed code and the device type combo's index (0 ODU, 1 IDU).
+            var found = await FaultCodeManageDAL.Instance.QueryDatas(JsonUtil.ToJson(new { FaultCode = "E4", DeviceType = 1 }));
+            // Single throws unless exactly one row comes back, so both the V6 row and the
+            // outdoor E4 row must be filtered out.
+            Assert.Equal(("E4", 1), (found.Single().FaultCode, Convert.ToInt32(found.Single().DeviceType)));
+            // On opening nothing is chosen (index -1): every code is listed.
+            Assert.Equal(3, (await FaultCodeManageDAL.Instance.QueryDatas(JsonUtil.ToJson(new { FaultCode = "", DeviceType = -1 }))).Count);
+            // IduCard's lookup of the card's code: the current protocol's row.
+            var card = FaultCodeManageDAL.Instance.QueryData(JsonUtil.ToJson(new { FaultCode = "E4", DeviceType = 1 }));
+            // Versions 0 and a null FaultName show that the card gets the V8 row, not the V6
+            // row inserted before it with FaultName 'V6'.
+            Assert.Equal((0, (string)null), (Convert.ToInt32(card.Versions), card.FaultName));
         }
 
         [Fact]
